The popup renderer finds its hosting activity by casting its own Context straight to Activity. Xamarin.Forms does not guarantee that. A renderer's context can be a themed or other wrapper around the activity, or something with no activity behind it. In those cases the cast throws on every global layout pass. The error is logged each time, and the popup never re-lays out when the visible window frame changes, for example when the soft keyboard opens or closes.

The popup should keep following the visible frame whatever context it was created with. It also should not keep a reference to the activity after it leaves its window.

Today the global layout handler runs on every layout pass of the view tree while the popup is attached. It casts `Context` to `Activity`, takes the decor view of that activity's window and fills a new rectangle with the window's visible display frame. If the flattened rectangle differs from the last one it saw, it stores the new one and calls `RequestLayout`. The whole body sits inside a try/catch that logs "Cannot update the layout" and swallows the exception.

The weak spot is the cast. The comment above it already admits that a non-Activity context makes it throw. Activity derives from ContextWrapper, and the platform routinely hands out wrappers around it, such as themed wrappers and custom context wrappers. When the renderer is built with such a wrapper, the cast fails on every pass, not just once. The catch turns this into a stream of identical error log entries, and the frame comparison and `RequestLayout` never run. So the one job this handler has, following keyboard and inset changes, silently stops working.

Here is a concrete case. Say the renderer's context is a themed wrapper whose base context is the main activity. Under the present lines, every global layout ends in an InvalidCastException. The error is logged each time and `_lastVisibleRect` stays null for the life of the popup. Under the new lines, the wrapper chain is followed down to the activity when the view attaches. The decor view measures the frame, perhaps "0 63 1080 1794". That differs from the null flattened value, so one layout is requested. When the keyboard opens and the frame's bottom shrinks, the strings differ again and the popup re-lays out.

To fix this I resolve the activity by walking the context chain. I check for `Activity` first, because an activity is itself a ContextWrapper. Otherwise I step through `ContextWrapper.BaseContext` until I either reach an activity or hit something that is not a wrapper. The loop stops when the base context is null or is the same object as the current one, so a misbehaving wrapper that returns itself cannot spin forever. The application context is a wrapper whose base is not a wrapper, so it ends in null rather than in a cast failure.

When no activity can be found, I still want a measurement. Any view attached to a window can report that window's visible display frame, so the fallback is the popup's own `RootView`. The activity's decor view stays the first choice, so everything that works today keeps measuring from exactly the same view. Only the cases that used to throw take the fallback. I could drop the activity lookup and always use `RootView`, but that would quietly change the measuring view for every popup that works now. I would rather not do that in the same step.

I resolve the activity when the view attaches and keep it in a field until it detaches. The other option is to unwrap the chain inside the handler on every layout pass. That would repeat a loop of JNI calls on a hot path for a value that cannot change while the view stays in the same window. Holding the activity in a field has a cost of its own: a popup renderer that outlives its window would keep the activity alive. So the field is cleared in `OnDetachedFromWindow`, next to the unsubscribe, and also in `Dispose(true)`. A detached renderer then holds no activity.

On attach I also set `_lastVisibleRect` back to null. A popup can be detached and attached again, and the frame remembered from an earlier attachment says nothing reliable about the new one. Starting fresh keeps the comment's promise that the first pass forces one layout, and it applies to every attachment rather than only the first. The existing comment about the null flattened value then stays accurate as written.

Measuring is moved into a small helper. It returns null when no view is available. There is one more edge case. Under the present code, an empty rectangle, "0 0 0 0", counts as a real frame: the first pass stores it and requests a layout, and the next real measurement requests another. In the new handler, a null or `IsEmpty` rectangle returns early without touching `_lastVisibleRect`. A frame that could not be measured is not treated as a change, and the next measurable frame is still compared against the last real one.

The rest of the handler stays as it is. The `_disposed` and null-element early return stays first. The flattened-string comparison and the store-then-`RequestLayout` order are kept. The try/catch and its log message also stay, for failures that have nothing to do with the context. I have to replace the comment that says the cast throws and the rectangle stays empty without a decor view, because neither statement will be true any more.

For callers nothing changes in shape. The constructor signature, the export attribute and the base class are untouched, so resolving the renderer for a `PopupPage` through `Platform.GetRenderer` still yields this renderer type. The new members are private, and the only behaviour a caller could notice is that wrapped contexts now get re-layout instead of repeated error logs.

A test should pin down the unwrapping. A context wrapper around an activity, and a wrapper around another wrapper, should both resolve to that activity. A plain non-wrapper context should give null without throwing. A test should also check that after detaching, the renderer no longer holds the activity. With a renderer built on a wrapped context and attached, a change of the visible frame should lead to exactly one requested layout, and an unchanged frame to none. That proves the handler no longer ends in the catch.

@@ -35,6 +35,11 @@
 		private Android.Graphics.Rect _lastVisibleRect;
 
 		/// <summary>
+		/// Activity that hosts the popup while it is attached to a window, or null if none could be found.
+		/// </summary>
+		private Activity _hostActivity;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MvxPopupPageRenderer"/> class.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -54,6 +59,10 @@
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
+			// Resolve the hosting activity once per attach; the context may only wrap it.
+			_hostActivity = FindActivity(Context);
+			// Start every attachment from a fresh frame so its first layout pass re-measures it.
+			_lastVisibleRect = null;
 			// Each attach adds one handler and the matching detach removes it, so handlers never
 			// pile up on the observer.
 			ViewTreeObserver.GlobalLayout += GlobalLayoutObserver;
@@ -67,6 +76,8 @@
 			// Unsubscribe before the base detach so the handler no longer runs once the view
 			// leaves the window.
 			ViewTreeObserver.GlobalLayout -= GlobalLayoutObserver;
+			// Do not keep the activity alive once the popup has left its window.
+			_hostActivity = null;
 			base.OnDetachedFromWindow();
 		}
 
@@ -81,6 +92,7 @@
 			if (disposing)
 			{
 				_disposed = true;
+				_hostActivity = null;
 			}
 
 			base.Dispose(disposing);
@@ -104,11 +116,16 @@
 					return;
 				}
 
-				// A Context that is not an Activity makes this cast throw; the catch below logs
-				// it. Without a DecorView the rectangle stays empty.
-				var topView = ((Activity)Context)?.Window?.DecorView;
-				var visibleRect = new Android.Graphics.Rect();
-				topView?.GetWindowVisibleDisplayFrame(visibleRect);
+				// The frame comes from the hosting activity's DecorView, or from the popup's own
+				// root view when no activity stands behind the context.
+				var visibleRect = GetVisibleDisplayFrame();
+
+				// A frame that could not be measured says nothing about the window, so keep the
+				// last known frame and wait for a pass that can measure it.
+				if (visibleRect == null || visibleRect.IsEmpty)
+				{
+					return;
+				}
 
 				// Flattened strings compare the rectangle values, not the Rect objects. On the
 				// first pass _lastVisibleRect is null, so the result is null, which differs from
@@ -126,5 +143,58 @@
 				_logger.LogError(ex, "Cannot update the layout");
 			}
 		}
+
+		/// <summary>
+		/// Measures the visible display frame of the window that shows the popup.
+		/// </summary>
+		/// <returns>The visible frame, or <c>null</c> if no view could measure it.</returns>
+		private Android.Graphics.Rect GetVisibleDisplayFrame()
+		{
+			// Prefer the DecorView of the hosting activity; fall back to the root of the
+			// popup's own view tree when no activity is behind the context.
+			View frameView = _hostActivity?.Window?.DecorView ?? RootView;
+			if (frameView == null)
+			{
+				return null;
+			}
+
+			var visibleRect = new Android.Graphics.Rect();
+			frameView.GetWindowVisibleDisplayFrame(visibleRect);
+			return visibleRect;
+		}
+
+		/// <summary>
+		/// Finds the activity behind a context, unwrapping context wrappers such as themed contexts.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The activity, or <c>null</c> if the context does not lead to one.</returns>
+		private static Activity FindActivity(Context context)
+		{
+			var current = context;
+			while (current != null)
+			{
+				// An Activity is itself a ContextWrapper, so it has to be checked first.
+				if (current is Activity activity)
+				{
+					return activity;
+				}
+
+				if (!(current is ContextWrapper wrapper))
+				{
+					return null;
+				}
+
+				var baseContext = wrapper.BaseContext;
+				// Stop at a wrapper without a base or one that returns itself as its base.
+				if (baseContext == null || ReferenceEquals(baseContext, current))
+				{
+					return null;
+				}
+
+				current = baseContext;
+			}
+
+			return null;
+		}
 	}
 }
